Each button on a host screen is declared in two places that have to agree. Its spec line goes into the string handed to Make, and a separate Message call wires the message it sends. The setting screen makes this worse: it keeps button names and message names in two parallel arrays, held in step only by a comment. Adding or reordering a button there can quietly give it the wrong message. I want each screen button written once, with its name and its message together. The built objects, their components and the wired messages should stay exactly as they are today.

There are three scene builders in this file. BuildPrizeList, BuildSetting and BuildShop each create a root object with one or more buttons, and each button sends a message to the root's component. In every case the button appears twice. First it appears as a spec line of the form root/name:components, and then as a Message call that names the same path again, gives a message, and passes the root as target. BuildPrizeList writes "/close_button:BoxCollider,UIButtonMessage" into its spec and later calls Message(root + "/close_button", "OnClose", root). BuildShop does the same for back_button.

BuildSetting is where the pairing really breaks down. It has six buttons, each with its own message. It keeps a buttons array and a messages array and joins them by index in a for loop. The comment over messages admits the problem: both arrays must keep the same order and length. If someone inserts a checkbox in one array and forgets the other, or swaps two entries in only one, every later button gets its neighbour's message. Nothing stops it. If messages ends up shorter, the loop walks off its end, and the error surfaces far from the line that caused it.

What I want is a single way to write a button: its name and its message in one string, "name=Message". A screen keeps one array of these. A small pair of helpers turns that array into the spec lines and then into the Message calls. Because both steps read the same entries, the name and message cannot drift apart.

The work has to stay in two phases. Message has to run after the Make that builds the objects, and before any later Make, because Make replaces the map that the paths are looked up in. The shop builder already has a comment about this, and the prize list has one about Get. So one call cannot both build and wire. ButtonSpec(root, components, buttons) returns the spec fragment, one line per button, each ending in a newline, in the same way KeyPlate returns a fragment. WireButtons(root, buttons) makes the Message calls. Each builder calls ButtonSpec where the button lines used to sit in its spec, and calls WireButtons where its Message calls used to be. This also keeps the child order under the root unchanged. In the prize list, close_button still comes before prize_scrollview. In the shop, back_button is still the last line of the spec.

I considered turning the setting arrays into a two-column array of pairs, or passing name, message, name, message through params. The pairs array only helps the setting screen, and the other two builders would still spell the path twice. An alternating params list brings back the parallel-order problem in a flatter form. A single "name=Message" string per button reads the same as the spec syntax the file already uses, such as "name:Components" and the "!" suffix. It also keeps every entry self-contained.

Parsing goes through a small ButtonPart helper. It splits an entry on '=' and returns part 0 as the name and part 1 as the message. An entry that does not split into exactly two non-empty parts is a programming mistake in the host, not a runtime condition. So it throws System.ArgumentException and quotes the bad entry, for example "back_button" with no message, or "=OnClose" with no name. I use the fully qualified name rather than adding a using, since the file otherwise uses only UnityEngine. Neither a button name nor a message name in these screens contains '=', so the split is unambiguous for every current entry.

BuildSetting becomes one array of six entries, a Make of the root line plus ButtonSpec with "UISprite,BoxCollider,UIButtonMessage", and one WireButtons call. The messages array and its warning comment go away, since the danger they describe is gone. The shop's comment says the item prefab is made after the button wiring because its Make clears the paths that Message uses. It stays true, but it should now name WireButtons, which is what runs there. The prize list's comment about reading PrizeList before the Prefab calls is untouched. WireButtons sits exactly where the old Message call was, before that Get.

Take the setting entry "help_button=OnShowHelp". Today, index 4 of buttons gives the spec line "Setting UI Root (2D)/help_button:UISprite,BoxCollider,UIButtonMessage" plus a newline, and index 4 of messages gives Message("Setting UI Root (2D)/help_button", "OnShowHelp", "Setting UI Root (2D)"). With the helpers, that one entry yields the same spec line and the same Message call. The spec's line order is also the same, because the array keeps the old button order.

In the shop there is one small textual difference. The spec used to end with "…/back_button:BoxCollider,UIButtonMessage" with no trailing newline. ButtonSpec now ends it with one. The treasure box and main menu specs in this file already end their last lines with newlines, and KeyPlate's fragment ends that way on purpose so it can be appended to a verbatim spec. So Make probably ignores a trailing empty line, though that is worth confirming in Make's parser. The objects built are otherwise identical.

Nothing outside these builders changes. RegisterScreens still registers the same three scene names with the same builder methods. The treasure box and main menu prefabs are untouched: their buttons are handled by MainGame, not wired here. Register runs everything from Program through Host.Register, so the call order is the same.

A test should load each of the three scenes and check that every button object exists with its components. It should check that each UIButtonMessage carries the expected function name and targets the root. For the setting screen in particular, it should check all six pairs, including OnShowHelp on help_button and OnClose on close_button, since that screen had the ordering risk. A second check should pass a malformed entry such as "back_button" to ButtonSpec and expect the ArgumentException with that entry in the message.

@@ -18,6 +18,32 @@
 		// The key_plate line has no components. The fragment ends with a newline, so it can be
 		// appended to a verbatim spec.
 		return root + "/key_plate\n" + root + "/key_plate/bronze_label:UILabel\n" + root + "/key_plate/silver_label:UILabel\n" + root + "/key_plate/golden_label:UILabel\n";
+	}
+
+	// A screen's buttons, each written "name=Message": the button root/name sends Message to the
+	// root's component. ButtonSpec gives their spec lines, each ending with a newline, in the
+	// array's order. WireButtons wires the messages and must run after the Make that builds them.
+	static string ButtonSpec(string root, string components, string[] buttons)
+	{
+		string spec = "";
+		foreach (string b in buttons)
+			spec += root + "/" + ButtonPart(b, 0) + ":" + components + "\n";
+		return spec;
+	}
+
+	static void WireButtons(string root, string[] buttons)
+	{
+		foreach (string b in buttons)
+			Message(root + "/" + ButtonPart(b, 0), ButtonPart(b, 1), root);
+	}
+
+	// Part 0 is the button's name and part 1 its message.
+	static string ButtonPart(string button, int part)
+	{
+		string[] parts = button.Split('=');
+		if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			throw new System.ArgumentException("A button is written name=Message, not " + button);
+		return parts[part];
 	}
 
 	static partial void RegisterScreens()
@@ -50,7 +76,9 @@
 	static void BuildPrizeList()
 	{
 		string root = "Prize UI Root (2D)", view = root + "/prize_scrollview";
-		string spec = root + ":PrizeList,AudioSource\n" + root + "/close_button:BoxCollider,UIButtonMessage\n" + view + ":UIPanel,UIDraggablePanel\n";
+		string[] buttons = { "close_button=OnClose" };
+		string spec = root + ":PrizeList,AudioSource\n" + ButtonSpec(root, "BoxCollider,UIButtonMessage", buttons)
+			+ view + ":UIPanel,UIDraggablePanel\n";
 		// Each prize row has a label, five slots (prize, number and star 1..5), and a price
 		// background, sell button and guide that start inactive.
 		foreach (Config.SpriteData sd in config.getSpritesByType(Config.SpriteType.PRIZE)) {
@@ -65,7 +93,7 @@
 		// Rows step 200 down in child order. With Config's 13 prizes, they run from y 0 to -2400.
 		foreach (Transform item in Get(view).transform)
 			item.localPosition = new Vector3(0, -200 * row++, 0);
-		Message(root + "/close_button", "OnClose", root);
+		WireButtons(root, buttons);
 		// The PrizeList is read before the Prefab calls below. Their Make replaces the map that
 		// Get uses.
 		PrizeList list = Get<PrizeList>(root);
@@ -82,26 +110,22 @@
 	static void BuildSetting()
 	{
 		string root = "Setting UI Root (2D)";
-		string[] buttons = { "notification_checkbox", "sound_checkbox", "vibrate_checkbox", "feedback_button", "help_button", "close_button" };
-		// This array runs parallel to buttons: buttons[i] sends messages[i] to the root's
-		// SettingUI, so both arrays must keep the same order and length.
-		string[] messages = { "OnNotification", "OnSound", "OnVibrate", "OnFeedback", "OnShowHelp", "OnClose" };
-		string spec = root + ":SettingUI\n";
-		foreach (string b in buttons)
-			spec += root + "/" + b + ":UISprite,BoxCollider,UIButtonMessage\n";
-		Make(spec);
-		for (int i = 0; i < buttons.Length; i++)
-			Message(root + "/" + buttons[i], messages[i], root);
+		// Each button sends its message to the root's SettingUI.
+		string[] buttons = { "notification_checkbox=OnNotification", "sound_checkbox=OnSound", "vibrate_checkbox=OnVibrate",
+			"feedback_button=OnFeedback", "help_button=OnShowHelp", "close_button=OnClose" };
+		Make(root + ":SettingUI\n" + ButtonSpec(root, "UISprite,BoxCollider,UIButtonMessage", buttons));
+		WireButtons(root, buttons);
 	}
 
 	static void BuildShop()
 	{
 		string root = "Shop UI Root (2D)";
+		string[] buttons = { "back_button=OnClose" };
 		Make(root + ":ShopScene\n" + root + "/shop_panel:UIPanel,UIDraggablePanel\n" + root + "/shop_panel/shop_grid:UIGrid\n"
-			+ root + "/back_button:BoxCollider,UIButtonMessage");
-		Message(root + "/back_button", "OnClose", root);
+			+ ButtonSpec(root, "BoxCollider,UIButtonMessage", buttons));
+		WireButtons(root, buttons);
 		// The item prefab is made after the button wiring, since its Make clears the paths that
-		// Message uses.
+		// WireButtons uses.
 		Get<ShopScene>(root).itemPrefab = Prefab(@"
 			shop_item:UISprite
 			shop_item/item_image:UISprite
